A promotion stores limits on length of stay and on the nights between booking and arrival, but it only holds the numbers. Code that wants to know whether a stay qualifies has to interpret four optional values itself, including which one is the upper limit and what zero means. A promotion should be able to answer that for given booking, arrival and departure dates.

The promotion carries four nullable numbers: MinAantalNachten and MaxAantalNachten for the length of the stay, and AantalNachtenVoorAankomst and MinAantalNachtenVoorAankomst for the lead time. They are plain properties with no behaviour, and nothing beside them says how they are meant to be read. The awkward one is AantalNachtenVoorAankomst. Its counterpart has a Min prefix, so it must be the maximum, but the name does not say so. I know that the Booking.com gateway sends it as the value of a last-minute promotion, which fits an upper limit.

The rule depends only on these four values and three dates, so the promotion itself is the natural place for it. I want one public method taking booking date, arrival and departure, with a small private helper for the range comparison, because both pairs follow the same rule. Passing ready-made night counts would be shorter, but two adjacent integers are easy to swap, and each caller would still have to do the date arithmetic. Taking the booking date as an argument rather than reading the clock keeps the answer repeatable and leaves the choice of time zone to the caller. Methods are not mapped by Entity Framework, so the stored model stays as it is.

Zero needs a decision. The same gateway treats a lead-time value of null or zero as not set, and I follow that for all four limits. Otherwise a MaxAantalNachten of 0 would reject every stay. The consequence is that a zero in AantalNachtenVoorAankomst cannot express "only on the day of arrival"; that matches the gateway, and the comment should state it. Where the gateway picks one lead-time limit over the other, I apply both when both are filled, since here they simply form a range.

Take a promotion with a stay of 3 to 7 nights and AantalNachtenVoorAankomst 14. Today it can only hand back those numbers. With the method, a booking made on 1 June at 15:00 for 10 to 14 June counts as 4 nights with 9 nights of lead time and gives true. Leaving on 12 June instead makes it 2 nights and gives false. Booking that first stay on 20 May gives 21 nights of lead time, so also false. Only the date parts count, so the 15:00 does not shorten the lead time to 8.

A departure on or before arrival is not a stay and should give false even when no limit is set. An arrival before the booking date gives a negative lead time, which passes an upper limit and fails a lower one. Tests should pin down both bounds as inclusive, null and zero as no limit, time parts being ignored, and the stay without nights. The name must not promise too much either: validity window, coupon and accommodations stay outside this answer, and the comment has to say that.

@@ -2,7 +2,8 @@
  * Describes a promotion rule: its validity window, its value and value kind, coupon needs, night
  * limits, tiers and channel flags, plus links to accommodations, texts, prices and reservation
  * lines. Two validity dates are read from the linked discount period and are not stored, and one
- * counter lives only in memory.
+ * counter lives only in memory. The promotion can also tell whether a stay keeps to its night
+ * limits.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,35 @@
         public int? MinAantalNachten { get; set; }
         public int? MaxAantalNachten { get; set; }
 
+        /// <summary>
+        /// The maximum number of nights between booking and arrival (last minute).
+        /// </summary>
         public int? AantalNachtenVoorAankomst { get; set; }
 
         public int? MinAantalNachtenVoorAankomst { get; set; }
+
+        /// <summary>
+        /// Tells whether a stay keeps to the limits on its length and on the nights between booking
+        /// and arrival. Limits are inclusive, and a limit of null or zero counts as not set. Time
+        /// parts are ignored. Validity window, coupon and accommodations are not checked here.
+        /// </summary>
+        public bool VoldoetAanNachtLimieten(DateTime boekingsdatum, DateTime aankomst, DateTime vertrek)
+        {
+            int aantalNachten = (vertrek.Date - aankomst.Date).Days;
+            int nachtenVoorAankomst = (aankomst.Date - boekingsdatum.Date).Days;
+
+            return aantalNachten > 0
+                && IsBinnenLimieten(aantalNachten, MinAantalNachten, MaxAantalNachten)
+                && IsBinnenLimieten(nachtenVoorAankomst, MinAantalNachtenVoorAankomst, AantalNachtenVoorAankomst);
+        }
+
+        private static bool IsBinnenLimieten(int nachten, int? minimum, int? maximum)
+        {
+            int min = minimum.GetValueOrDefault();
+            int max = maximum.GetValueOrDefault();
+
+            return (min == 0 || nachten >= min) && (max == 0 || nachten <= max);
+        }
 
         public bool MeenemenInBellVillaTor { get; set; }
 
